When the plugin is closed and the designer components fail while being released, the exception leaves Dispose before the base plugin has cleaned up. The window and plugin resources stay held, and the container is never cleared, so a second Dispose call runs into the same failure again. The error also reaches the host with no hint that it came from tearing down the modeller view. Shutdown should finish the base cleanup whatever happens. The failure should still be reported to the caller, worded so it points at releasing this view, with the original exception kept as its cause.

Dispose does two things today. When it is called with disposing set and a components container exists, it calls components.Dispose(). Then it calls base.Dispose( disposing ). There is no protection between the two calls. If any component in the container throws while it is released, the exception leaves the method at once and base.Dispose never runs. Context menu strips and tooltips are the kind of component that can hit a handle or thread problem at that point. The visual plugin base class probably releases its window handle and host resources in its own Dispose, so a fault in one menu strip leaves the whole view half torn down.

The same fault also leaves components pointing at the container that just failed. If the host, or a later finalisation of a wrapping control, calls Dispose( true ) again, the same components.Dispose() call is retried. It most likely fails the same way, and the base cleanup is skipped a second time.

The exception itself is the third weakness. It arrives exactly as the failing component raised it. Nothing tells the caller that it happened while the modeller view was being shut down, so the host has little to go on when it logs it.

I want three outcomes. The base cleanup always runs. The container is taken out of the field before it is disposed, so a failed release is not retried. The failure still reaches the caller, wrapped in an InvalidOperationException whose message says that releasing the view's components failed, with the original exception kept as the inner exception. I put the message text in a private constant next to the existing m_iMaxTemplateImageSize constant, so it stays with the other fixed values of the class.

I also looked at a plain try/finally around components.Dispose() with base.Dispose in the finally block. It is shorter, but if base.Dispose throws as well, its exception replaces the original one. It also gives no place to add context to the message. I also looked at catching the exception and dropping it, which would hide real faults during shutdown. Catching into a local, running base.Dispose, and then throwing the wrapped exception keeps both the cleanup and the report. If base.Dispose itself throws, its exception propagates as before, and the components failure goes unreported in that rare double-fault case. That trade is acceptable here.

The finalizer path stays safe. The local exception can only be set inside the branch guarded by disposing, so Dispose( false ) still only calls base.Dispose( false ) and can never throw the new exception from a finalizer. When components is null, which happens if InitializeComponent never created a container, the method still only calls the base.

Here are three examples. Suppose a menu strip in the container throws an InvalidOperationException during Dispose( true ). Today that exception escapes, base.Dispose( true ) is skipped and components still refers to the container. With the new code, components becomes null before the call, base.Dispose( true ) runs, and the caller receives an InvalidOperationException carrying the new message, with the menu strip's exception as InnerException. A second Dispose( true ) then finds components null and only runs the base cleanup. In the normal case, where nothing throws, both versions dispose the container and then the base, and no exception is raised. The only visible difference is that components is null afterwards.

A test should pin down three things. First, with a container holding a component whose Dispose throws, calling Dispose( true ) raises InvalidOperationException with that component's exception as InnerException, and the base cleanup has run. Second, a second Dispose( true ) raises nothing. Third, Dispose( false ) never throws. The doc comment on Dispose needs an exception entry so callers know about the wrapped failure.

@@ -7,6 +7,11 @@
 		#region Fields
 
 		private const int m_iMaxTemplateImageSize = 100;
+
+		/// <summary>
+		/// Message used when the designer components of the view cannot be released.
+		/// </summary>
+		private const string m_sDisposeErrorMessage = "Releasing the components of the building modeller view failed. See the inner exception for details.";
 
 		
 
@@ -133,13 +138,37 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown after the base cleanup has run when releasing the designer components failed;
+		/// the original exception is available as the inner exception.
+		/// </exception>
 		protected override void Dispose( bool disposing )
 		{
+			System.Exception oComponentsError = null;
+
 			if( disposing && ( components != null ) )
 			{
-				components.Dispose();
+				// detach the container first so that a failed release is not retried on a second call
+				System.ComponentModel.IContainer oComponents = components;
+				components = null;
+
+				try
+				{
+					oComponents.Dispose();
+				}
+				catch( System.Exception ex )
+				{
+					oComponentsError = ex;
+				}
 			}
+
+			// the base plugin must always release its resources, even if the designer components failed
 			base.Dispose( disposing );
+
+			if( oComponentsError != null )
+			{
+				throw new System.InvalidOperationException( m_sDisposeErrorMessage, oComponentsError );
+			}
 		}
 
 		#endregion Methods
